The lookup of the remembered team-2 name is written out by hand in three places in `TeamColorsStore`: `IncreaseTeam2Index`, `SetTeam1ToIndex` and `SetTeam2ToIndex`. Each copy reads the saved name, some with a joypad check and some without, and each scans a team list for the last match. Two of the scans carry an `isPlayerSelection` branch whose arms are identical, and both fallback branches reset the index to 0 twice.

I want this logic expressed once, so the three methods cannot drift apart. Which team is chosen, what is saved and what is logged must stay exactly as today.

The store keeps team 2 across sessions as a display name under the key "selectedTeamNameTeam2". `IncreaseTeam2Index`, `SetTeam1ToIndex` and `SetTeam2ToIndex` each turn that name back into an index. Each one does it with its own copy of the same two steps.

The first step is reading the name. The local starts as string.Empty and is filled from `Prime31.P31Prefs.getString` only when `hasKey` reports the key. `SetTeam1ToIndex` and `SetTeam2ToIndex` also require `Blackbox.isInuseAsJoypadMode == false`, so in joypad mode they treat the name as empty. `IncreaseTeam2Index` has no joypad check. This difference is real behaviour, not an accident of copying, so a shared reader has to keep it. I make it a boolean argument, called with false from `IncreaseTeam2Index` and with true from the two setters. In joypad mode the new reader returns string.Empty before asking about the key at all, which matches the short-circuit in the present condition.

The second step is the scan. Every copy loops `i` from 0 to `teams.Count - 1`, indexes a different list, and compares its `displayName` with the saved name. It assigns `indexTeam2 = i` on every hit, so the last match wins.

What differs between the copies is the list and the starting value. `IncreaseTeam2Index` scans `teamsCloneForTeam2` and keeps whatever `indexTeam2` already holds when nothing matches. `SetTeam1ToIndex` sets `indexTeam2=0` right before its loop. `SetTeam2ToIndex` scans `previouslyUnplayedTeams`. That is either the PvP copy or the sorted copy, and the starting index is either the passed parameter or 0, depending on the mode and joypad checks just above the loop.

So the natural shape is one lookup that takes the list, the name and a fallback index, and returns the last matching position or the fallback. Each caller then states its own fallback explicitly. `SetTeam1ToIndex` passes 0. `IncreaseTeam2Index` passes the current field. `SetTeam2ToIndex` passes its local `indexTeam2`, which its existing reset has already set to 0 or left at the parameter.

I keep `teams.Count` as the loop bound inside the helper rather than switching to the list's own Count. Today every copy is bounded by `teams.Count`, and switching would be a behavioural change dressed up as a refactor. The comment that explains this bound currently sits in `IncreaseTeam2Index`. It moves to the helper's summary, where it now applies to all three uses.

The `isPlayerSelection` split inside two of the loops goes away with the loop. Both arms assign `indexTeam2 = i`, so nothing depends on it.

I considered also folding the repeated "compare with a neighbour, step by one, wrap to 0" tails into a shared routine. I decided against it. Those tails really do differ. `SetTeam1ToIndex` compares against team 1, in its main branch only outside `gameModes[1]`. `SetTeam2ToIndex` in `gameModes[0]` compares the two lists at the same index. The wraps use `teams.Count` in some places and the clone's Count in others. Merging them would need several switches and would hide those differences rather than remove duplication.

The same reasoning applies to hoisting the repeated `Debug.Log` / `team2 =` / `indexTeam2ForMP =` lines out of the branches. In `SetTeam2ToIndex` the fallback branch does not assign `indexTeam2ForMP`, and that setter logs. Moving it would add a log line or reorder logs.

Two clean simplifications remain in the fallback branches. In `SetTeam1ToIndex`, right after `indexTeam2=0`, there is a check whose body is `indexTeam2 = 0;`. In `SetTeam2ToIndex`, right after `indexTeam2 = 0`, the same pattern appears. Both set a value that is already 0. The following check, which steps to 1 when the names agree, sees exactly the same index with or without them. I delete both no-ops.

The comment above the `SetTeam2ToIndex` fallback says the index is 0, or 1 when the chosen list starts with the same team as `teams`. It stays true. The comment above the `SetTeam1ToIndex` branches also stays true.

Now the edge cases. An empty name is still looked up wherever it was looked up before. The `SetTeam1ToIndex` main branch runs outside `gameModes[1]` even with no saved name, and so does the `SetTeam2ToIndex` main branch in `gameModes[1]` or joypad mode. In those paths a team whose `displayName` is empty would still match, just as it does now. `IncreaseTeam2Index` keeps its own `!= string.Empty` guard around the call, so it still skips the lookup entirely when nothing is saved. The helper stays a plain search and does not special-case empty names.

An example through `IncreaseTeam2Index`: sorted names A, B, C, a saved name "B", and the field `indexTeam2` at 0. The present loop lands on 1, and the increment gives 2. With the helper, the lookup returns 1 and the increment again gives 2.

With a saved name "Z" that matches nothing, the present code leaves `indexTeam2` at 0 and steps to 1. The new call returns the fallback, which is the current field value 0, and also steps to 1.

An example through `SetTeam2ToIndex` in `gameModes[1]`: parameter 2, `isPlayerSelection` false, nothing saved. The main branch is taken because of the mode, and the index is not reset. The empty name matches no team with a real name, so today the index stays 2. The new call receives 2 as the fallback and returns 2.

In joypad mode, both setters ignore a stored key today and after the change, because the reader is called with the joypad check enabled.

A test should pin down several things. The last duplicate wins in all three methods. An unmatched name yields 0 in `SetTeam1ToIndex`, the old field value in `IncreaseTeam2Index`, and the passed parameter in `SetTeam2ToIndex` under `gameModes[1]`. Joypad mode reads the saved name in `IncreaseTeam2Index` but not in the two setters. Nothing callers use changes: `SetTeam1ToIndex` and `SetTeam2ToIndex` keep their signatures, which the shop controller calls with `true`, and the new members are private.

@@ -122,6 +122,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the team-2 name saved under "selectedTeamNameTeam2", or string.Empty when nothing is
+    /// saved. With ignoreInJoypadMode set, joypad mode also gives string.Empty.
+    /// </summary>
+    private string LoadSavedTeam2Name(bool ignoreInJoypadMode)
+    {
+        if (ignoreInJoypadMode && Blackbox.isInuseAsJoypadMode)
+        {
+            return string.Empty;
+        }
+
+        if (Prime31.P31Prefs.hasKey("selectedTeamNameTeam2"))
+        {
+            return Prime31.P31Prefs.getString("selectedTeamNameTeam2");
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of teamName in candidates, or fallbackIndex when no entry matches. If a
+    /// name occurs twice, the last match wins. teams.Count bounds the search; the copies made in
+    /// Awake hold the same number of entries as teams.
+    /// </summary>
+    private int FindTeamIndexByName(List<Team> candidates, string teamName, int fallbackIndex)
+    {
+        int foundIndex = fallbackIndex;
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (candidates[i].displayName == teamName)
+            {
+                foundIndex = i;
+            }
+        }
+
+        return foundIndex;
+    }
+
     [HideInInspector]
 	public	int			indexTeam1	= 0; 
 	[HideInInspector]
@@ -205,25 +244,12 @@
     {
 
        
-        string team2NameFromPreviousSession = string.Empty;
-
-        if (Prime31.P31Prefs.hasKey("selectedTeamNameTeam2"))
-        {
-            team2NameFromPreviousSession = Prime31.P31Prefs.getString("selectedTeamNameTeam2");
-        }
-
+        string team2NameFromPreviousSession = LoadSavedTeam2Name(false);
 
         if (team2NameFromPreviousSession != string.Empty)
         {
-
-            // teams.Count bounds a loop that indexes teamsCloneForTeam2; the two hold the same
-            // number of entries once Awake has copied the list. If a name occurs twice, the last
-            // match wins.
-            for(int i=0;i<teams.Count;i++){
-                if(teamsCloneForTeam2[i].displayName==team2NameFromPreviousSession){
-                    indexTeam2=i;
-                }
-            }
+            // With no match the current indexTeam2 is kept.
+            indexTeam2 = FindTeamIndexByName(teamsCloneForTeam2, team2NameFromPreviousSession, indexTeam2);
         }
 
         indexTeam2++;
@@ -272,34 +298,14 @@
 
 		}
 
-		string team2NameFromPreviousSession = string.Empty;
-
 		// In joypad mode the saved name is ignored and stays empty.
-		if (Blackbox.isInuseAsJoypadMode == false && Prime31.P31Prefs.hasKey ("selectedTeamNameTeam2")) {
-			team2NameFromPreviousSession = Prime31.P31Prefs.getString ("selectedTeamNameTeam2");
-		}
-
-
-
+		string team2NameFromPreviousSession = LoadSavedTeam2Name (true);
 
 		// The else branch runs only in gameModes[1] with no saved name; it starts at index 0 and
 		// moves to 1 if that is team 1.
 		if (team2NameFromPreviousSession != string.Empty || coreGame.currentGameMode != coreGame.gameModes [1]) {
-			indexTeam2=0;
-			
-			for (int i = 0; i < teams.Count; i++) {
-				
-				
-				if (teamsCloneForTeam2 [i].displayName == team2NameFromPreviousSession) {
-					if (isPlayerSelection) {
-						indexTeam2 = i;
-					} else {
-						indexTeam2 = i;
-					
-					}
-					
-				}
-			}
+			// A name that is not found leaves index 0.
+			indexTeam2 = FindTeamIndexByName (teamsCloneForTeam2, team2NameFromPreviousSession, 0);
 			
 			
 			
@@ -329,9 +335,6 @@
 			
 			indexTeam2=0;
 			
-			if (teamsCloneForTeam2 [indexTeam2].displayName ==  teams [indexTeam1].displayName) {
-				indexTeam2 = 0;
-			}
 			
 			
 			if (teamsCloneForTeam2 [indexTeam2].displayName == teams [indexTeam1].displayName) {
@@ -420,12 +423,7 @@
 
        
 
-        string team2NameFromPreviousSession = string.Empty;
-
-        if (Blackbox.isInuseAsJoypadMode == false && Prime31.P31Prefs.hasKey("selectedTeamNameTeam2"))
-        {
-            team2NameFromPreviousSession = Prime31.P31Prefs.getString("selectedTeamNameTeam2");
-        }
+        string team2NameFromPreviousSession = LoadSavedTeam2Name(true);
 
         Debug.Log("previousSessionTeam2Name:" + team2NameFromPreviousSession);
 
@@ -442,23 +440,7 @@
 
 
 
-            for (int i = 0; i < teams.Count; i++)
-            {
-
-
-                if (previouslyUnplayedTeams[i].displayName == team2NameFromPreviousSession)
-                {
-                    if (isPlayerSelection)
-                    {
-                        indexTeam2 = i;
-                    }
-                    else
-                    {
-                        indexTeam2 = i;
-                    }
-
-                }
-            }
+            indexTeam2 = FindTeamIndexByName(previouslyUnplayedTeams, team2NameFromPreviousSession, indexTeam2);
 
 
 
@@ -497,10 +479,6 @@
             // 0, or 1 when the chosen list starts with the same team as teams.
             indexTeam2 = 0;
 
-            if (previouslyUnplayedTeams[indexTeam2].displayName == teams[indexTeam2].displayName)
-            {
-                indexTeam2 = 0;
-            }
 
 
             if (previouslyUnplayedTeams[indexTeam2].displayName == teams[indexTeam2].displayName)
